The bubbles and flames played over acid, lava and goo always face the same way. Only their horizontal position varies between plays, so a long pool of liquid soon shows the same sprite leaning the same direction again and again. Each play should be mirrored at random, about half the time, to make liquid surfaces look less repetitive. Nothing else about when or where plays happen should change.

Today a tile with animations waits a random time in Update. It then picks one of its animations at random, resets it to the first frame and picks a random horizontal shift, animationOffset. In Draw the sprite is drawn from the bottom centre of the cell plus that shift, and always with SpriteEffects.None. The variety between plays comes from three things: which animation is chosen, the pause before it and the shift. The sprite's orientation never changes. Liquids are laid out as long runs of identical tiles with only a few animation textures, so the sameness of direction is what the eye picks up.

The simplest way to double the visible variety is to choose a horizontal flip when a play starts and keep it for the whole play. I store the choice in a new field next to animationOffset, because both describe one play and both are picked at the same moment in Update. Draw then passes the field instead of the literal SpriteEffects.None. The alternative of flipping inside Draw each frame would make the sprite jitter between orientations, since Draw runs every frame. Adding a constructor flag would change the signatures Level calls today for no gain: every liquid tile benefits, and edge overlays have no animations at all. AnimationPlayer.Draw already takes a SpriteEffects argument. The player sprite probably uses the same method to face left, and it probably flips around the bottom-centre origin. If so, a mirrored play stays at the same animationPosition and only its drawing is reversed.

Edge cases are few. Tiles built with the short constructor never enter the start branch, so the field keeps its default. That default is the zero enum value, SpriteEffects.None, and it is never used anyway, because Draw only draws the sprite while _animationPlaying is true. The choice uses the shared static random, so it adds one draw per play to that sequence. Nothing saved or compared depends on that sequence. The end-of-play check in Draw compares FrameIndex with FrameCount and does not depend on orientation, so the wait logic is untouched. Glow and the tile texture keep being drawn as before.

For example, when a lava tile starts a play and random.Next(2) returns 0, the sprite is drawn with SpriteEffects.None, exactly as the present lines always do. When it returns 1, the same frames are drawn with SpriteEffects.FlipHorizontally at the same point: bottom centre of the cell plus an offset somewhere in [-10, +10) px for a 40 px tile. With the present lines both cases draw unflipped.

A test should pin down two things. Over many plays from a seeded generator, both orientations occur. A single play keeps its orientation from the first frame until _animationPlaying drops back to false. It should also confirm that a tile without animations never reaches sprite.Draw.

@@ -47,6 +47,11 @@
         bool _animationPlaying;
         float waitTime;
         float animationOffset;
+        /// <summary>
+        /// Whether the current play is drawn mirrored. Chosen anew at every start, so bubbles and
+        /// flames do not always lean the same way.
+        /// </summary>
+        SpriteEffects animationEffects;
 
         TileGlowInfo glowInfo;
         float glowTime;
@@ -147,6 +152,12 @@
                     // A horizontal shift in [-Tile.Width/4, +Tile.Width/4). With a 40 px tile that
                     // is up to 10 px to either side of the centre.
                     animationOffset = (float)(random.NextDouble() - 0.5) * Tile.Width / 2.0f;
+
+                    // About half of the plays are mirrored, so the same animation does not always
+                    // face the same side. The choice holds for the whole play.
+                    animationEffects = random.Next(2) == 0
+                        ? SpriteEffects.None
+                        : SpriteEffects.FlipHorizontally;
                     _animationPlaying = true;
                 }
             }
@@ -191,7 +202,7 @@
                 Vector2 animationPosition = new Vector2(position.X + Tile.Width / 2.0f + animationOffset,
                     position.Y + Tile.Height);
 
-                sprite.Draw(gameTime, spriteBatch, animationPosition, SpriteEffects.None, color);
+                sprite.Draw(gameTime, spriteBatch, animationPosition, animationEffects, color);
 
                 // The end of a play is found here in Draw, not in Update. While the tile is off
                 // screen, a playing animation is never finished, so the next wait does not start.
